ExUIRichEvent is meant to be a clickable piece of rich text, but its mouse handlers do nothing, so no code can learn that an event was clicked. Interested code should be able to subscribe to left and right clicks and receive the event with its command. A left click means press and release on the same event while its command stays the same; a right release alone counts. Events without parameters should click with their plain command. Events not yet initialised, or already freed, must stay silent. The UI also needs to ask whether an event is held and to abandon a press. Existing accessors keep their results.

The three mouse handlers are where this class ought to do its work, and none of them does any. OnLButtonUp and OnLButtonDown both test whether mFinalCommand is null or shorter than one character, return if so, and otherwise fall off the end of the method. OnRButtonUp has an empty body. Whatever the pointer does, the outcome is the same: nothing is stored and nobody is told.

The data side is in better shape. The class holds mCommand, two parameter lists and mFinalCommand, and GetFinalCommand hands the last of these out. The parser creates these events, and the text nodes accept and hold them, so the event object is the natural place to say that a click happened. What is missing is a way for a listener to attach and a rule for what counts as a click.

For delivery I choose two C# events, one per button, each passing the ExUIRichEvent and a string. The alternative that fits the existing style is a public field or flag that somebody polls, but a click is momentary and a flag raises the question of who clears it. Passing the command as an argument also matters: a listener may well free the event or rename it, and later listeners in the same round should still receive the command that was clicked. I write System.Action in full, so the file needs no new import.

A left click needs both halves. If the release alone fired, dragging from blank space onto a link and letting go would trigger it. So OnLButtonDown has to remember something. A boolean would do for the simplest case, but the command can change while the button is held, because setName and Init are both public and mFinalCommand is a public field. I therefore remember the command itself, with null meaning that no press is in progress.

On release I compare the remembered command with the one current at that moment. Say the command is "goto 3" at the press and Init has turned it into "goto 4" by the release. Under the present lines both handlers pass their guard and nothing comes of it. Under the new ones the press stores "goto 3", the release finds "goto 4", and no click is raised. The user aimed at one target and should not be sent to another.

The comparison also avoids a cruder rule, namely dropping the press whenever Init or Reset runs. A layout refresh could plausibly reset and reinitialise an event while the finger is down, and losing the click for that would feel broken. With the stored string, a Reset followed by an Init that yields the same text leaves the press valid, and only the time in between is silent. It also covers a direct write to the public field, which no hook in a method would notice.

Next is the question of which command is current. The guard on mFinalCommand is not enough on its own. Init returns without touching mFinalCommand when there are no active parameters, so an event that is only a name never gets a final command from it. Take an event named "open_shop" with no parameters and a null mFinalCommand. Today press and release both return at the guard. In the new version the current command falls back to mCommand, the press stores "open_shop", and the release raises onLeftClick with that text.

I do not want to obtain that by making Init fill mFinalCommand for such events. GetFinalCommand would then return a string where it returns null now, and other code may probably be relying on the difference. A separate method that works out the command for a click leaves both Init and GetFinalCommand with their present results, and it gives the UI one place to ask whether an event can be clicked at all.

The fallback has a trap. Parameters added through addParam wait in a pending list until ListAppendEventParam moves them, and GetParamCount looks only at the active list. An event with two queued parameters therefore looks exactly like one that has none, and the fallback would deliver the raw template. So when the active list is empty but the queue is not, there is no click command. When there are active parameters, mbInit has to be true, because Reset clears it while leaving the old mFinalCommand in place, and that stale text must not go out.

The right button is simpler. The class has OnRButtonUp but no handler for a right press among these methods, so demanding a press would mean a new entry point that callers would first have to adopt. I let the release count by itself, under the same rule for the command. That is slightly more permissive than the left button, and the comment on the event should say so plainly.

There is one case the event cannot detect alone. If the button goes down on one event and comes up over blank space, the first event gets no release and still believes it is held. A static record of the pressed event would help between events but not with blank space, and it would get in the way of several touches at once. I prefer a public method that abandons the press, along with a query for whether the event is held, which a node can use for highlighting. Whether the code that forwards the mouse calls it when the pointer leaves has to be checked separately.

Order matters inside the release handler. The remembered command is copied to a local and cleared before any listener runs. If a listener throws, frees the event or starts another press, no old state is left to fire again or to overwrite the new one. The actual raising is shared by both buttons in a small private method that returns when there is no listener or no command.

Free has to take part as well. It already sets both lists to null, and a listener left attached would keep its target reachable through the dead event. I clear the press and both listener fields at the start of Free, before any parameter is released. The click command is also null once the active list is gone, so a late press on a freed event does not report itself as held through the fallback to mCommand.

Tests should pin down the rule rather than the plumbing: press and release give exactly one left click with the right text, and a release without a press or a second release gives none. Beyond that I would cover a command changed mid-press, a Reset and Init that restore the same text, queued parameters before and after they are moved and initialised, the plain named event, an abandoned press, a right release, and silence after Free. One more check should confirm that GetFinalCommand still returns null for the plain named event after it has been clicked.

@@ -4,7 +4,12 @@
  * into the active list by ListAppendEventParam. Init, GetParam and GetParamCount read only the
  * active list, so the move must happen before Init. Init then rewrites mCommand through each
  * parameter in order and marks the event ready, which isTitleContainFlag requires. Free releases
- * every parameter in both lists and drops the lists.
+ * every parameter in both lists, drops the lists and detaches the click listeners.
+ *
+ * The mouse handlers turn button input into clicks. A left click is a press followed by a release
+ * while the command stays the same; a right click is the release alone. Listeners of onLeftClick
+ * and onRightClick receive the event and the command. GetClickCommand decides which command that
+ * is and whether the event can be clicked at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +29,28 @@
     public bool mbInit;
 
     /// <summary>
+    /// Raised when the left button is pressed and then released on this event and the command is
+    /// still the one that was pressed. Listeners get the event and that command.
+    /// </summary>
+    public event System.Action<ExUIRichEvent, string> onLeftClick;
+
+    /// <summary>
+    /// Raised when the right button is released on this event. No press is required, because only
+    /// the release of the right button is reported here.
+    /// </summary>
+    public event System.Action<ExUIRichEvent, string> onRightClick;
+
+    /// <summary>
+    /// The click command at the moment the left button went down, or null when no press is in
+    /// progress. The text is kept instead of a flag so that a command changed during the press is
+    /// noticed on release.
+    /// </summary>
+    private string mPressedCommand;
+
+    /// <summary>
     /// Each parameter receives the command as rewritten by the previous one, so parameter order
     /// decides the result. With no active parameters it returns without touching mFinalCommand or
-    /// mbInit.
+    /// mbInit; GetClickCommand falls back to mCommand for such an event.
     /// </summary>
     public void Init()
     {
@@ -74,7 +98,8 @@
     }
     /// <summary>
     /// Clears the ready flag only when there are active parameters, so isTitleContainFlag reports
-    /// false until Init runs again.
+    /// false and clicks are ignored until Init runs again. A left press in progress stays valid if
+    /// that Init yields the same command before the release.
     /// </summary>
     public void Reset()
     {
@@ -94,10 +119,15 @@
     /// <summary>
     /// Frees each parameter in both lists, then sets both lists to null. Afterwards GetParamCount
     /// returns 0 and GetParam returns null, and addParam must not be called because it adds to the
-    /// queue list.
+    /// queue list. The click listeners are detached and a press in progress is dropped before any
+    /// parameter is freed.
     /// </summary>
     public void Free()
     {
+        mPressedCommand = null;
+        onLeftClick = null;
+        onRightClick = null;
+
         if (mEventParamSet != null)
         {
             for (int i = 0; i < mEventParamSet.Count; ++i)
@@ -151,7 +181,8 @@
     }
     /// <summary>
     /// A null parameter is ignored, and the result is true either way. Added parameters stay
-    /// pending until ListAppendEventParam moves them.
+    /// pending until ListAppendEventParam moves them. An event whose parameters are all still
+    /// pending can not be clicked.
     /// </summary>
     public bool addParam(ExUIRichEventParam eventParam)
     {
@@ -165,7 +196,8 @@
     }
 
     /// <summary>
-    /// A null or empty name is rejected with false and leaves mCommand unchanged.
+    /// A null or empty name is rejected with false and leaves mCommand unchanged. An event with
+    /// parameters needs Init before a click delivers a command built from the new name.
     /// </summary>
     public bool setName(ref string strName)
     {
@@ -185,6 +217,41 @@
         return mFinalCommand;
     }
 
+    /// <summary>
+    /// The command a click delivers right now, or null when the event can not be clicked. With
+    /// active parameters this is mFinalCommand, and only while the event is ready. Without any
+    /// parameters nothing rewrites the command, so mCommand is used if mFinalCommand is empty.
+    /// </summary>
+    public string GetClickCommand()
+    {
+        // Free has dropped the lists.
+        if (mEventParamSet == null)
+        {
+            return null;
+        }
+
+        string strCommand = mFinalCommand;
+        if (GetParamCount() == 0)
+        {
+            // Queued parameters have yet to rewrite mCommand, so it is not fit for delivery.
+            if (mEventParamSetAppend != null && mEventParamSetAppend.Count > 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(strCommand))
+            {
+                strCommand = mCommand;
+            }
+        }
+        else if (mbInit == false)
+        {
+            // After Reset mFinalCommand still holds the outdated text.
+            return null;
+        }
+
+        return string.IsNullOrEmpty(strCommand) ? null : strCommand;
+    }
+
 
     public ExUIRichEventParam GetParam(int nIndex)
     {
@@ -206,31 +273,74 @@
         return mEventParamSet.Count;
     }
 
+    /// <summary>
+    /// Ends the press and raises onLeftClick if the command is still the pressed one. A release
+    /// without a press on this event is ignored.
+    /// </summary>
     public void OnLButtonUp()
     {
-        if (mFinalCommand == null || mFinalCommand.Length < 1)
+        string strPressed = mPressedCommand;
+        // Cleared before the listeners run, so that a listener may free this event or start a
+        // new press without leaving old state behind.
+        mPressedCommand = null;
+        if (strPressed == null || strPressed != GetClickCommand())
         {
             return;
         }
-    }
-
+        RaiseClick(onLeftClick, strPressed);
+    }
+
+    /// <summary>
+    /// Raises onRightClick if the event can be clicked. A left press in progress is not affected.
+    /// </summary>
     public void OnRButtonUp()
     {
-    }
-
+        RaiseClick(onRightClick, GetClickCommand());
+    }
+
+    /// <summary>
+    /// Starts a left press with the current click command. On an event that can not be clicked
+    /// this stores null, so the following release does nothing.
+    /// </summary>
     public void OnLButtonDown()
     {
-        if (mFinalCommand == null || mFinalCommand.Length < 1)
+        mPressedCommand = GetClickCommand();
+    }
+    public int GetEventFrameIndex()
+    {
+        return mEventFrameIndex;
+    }
+    public void SetEventFrameIndex(int nIndex)
+    {
+        mEventFrameIndex = nIndex;
+    }
+
+    /// <summary>
+    /// True while the left button is held on this event and a release would count as a click.
+    /// </summary>
+    public bool IsPressed()
+    {
+        return mPressedCommand != null && mPressedCommand == GetClickCommand();
+    }
+
+    /// <summary>
+    /// Abandons a left press without a click. To be called when the pointer leaves the event or the
+    /// button is released elsewhere, since this event is not told about either.
+    /// </summary>
+    public void CancelPress()
+    {
+        mPressedCommand = null;
+    }
+
+    /// <summary>
+    /// Passes the command to the listeners. Does nothing without listeners or without a command.
+    /// </summary>
+    private void RaiseClick(System.Action<ExUIRichEvent, string> listeners, string strCommand)
+    {
+        if (listeners == null || strCommand == null)
         {
             return;
         }
-    }
-    public int GetEventFrameIndex()
-    {
-        return mEventFrameIndex;
-    }
-    public void SetEventFrameIndex(int nIndex)
-    {
-        mEventFrameIndex = nIndex;
+        listeners(this, strCommand);
     }
 }
